The code that prepares the fold frames of bird wings checks positions against the built mesh, but never checks the normals of a model wing. If a wing comes out with a different number of normals than vertices, the plain side is accepted with a wrong normal list, and the mirrored side can fail with an index exception. Both sides should treat such a wing as one that does not fit, and give no fold frames. The copying and mirroring rules are also written out separately for model and sheet wings; they should exist once, so that the two kinds cannot drift apart. Wings that fit must fold exactly as now.

Both wing kinds do the same job per fold step: build the wing, compare its position count with vertexCount, copy the lists, negate x when mirrored, and put the copies into frame k. The model wing does this from g.V, g.N and g.UV, the sheet wing from b.V and b.U. The only true difference is that the model wing carries normals. Everything else is one rule written twice, and within the model wing the x flip is spelled out twice again, for positions and for normals.

The gap sits in how the normals ride along. The model wing compares only g.V.Count with vertexCount, and then the mirroring loop runs to v.Count while indexing both v and n. So it silently assumes one normal per vertex. Take a vertexCount of 4, with four positions and three normals. On the plain side the loop is skipped and frame k receives three normals for four vertices. On the mirrored side the loop reaches i = 3, reads n[3] and throws ArgumentOutOfRangeException. The exception also leaves before cache[p] is assigned, so nothing is remembered for that part by that call. With five normals nothing throws, but the mirrored side flips only the first four and keeps the fifth as it was.

The existing answer to a wing that does not fit is already there: f becomes null, the loop breaks, and the null is stored under the part. I want a wrong normal count to take that same way out. A null result is part of the summary's contract, so the callers, which ask for frames with the built mesh's vertexCount, probably already cope with it; that is worth a check where they use the result. Padding or trimming the normals would be the other choice, but it would invent shading data and hide a mistake in the wing model.

For the shape of it, I put the per-frame rule into StoreFoldFrame, which checks the counts first and stores only when they agree, and the copy with the flip into FoldSide. Sheet wings pass null for the normals, which skips both the check and the write to f.N; that matters because nothing in the sheet path supplies normals. I considered folding the two whole methods into one that takes the wing builder as a delegate. A lambda that captures p could cost an allocation on each call, and the callers probably ask while wings are moving. Leaving each loop to build its own wing and sharing only what follows avoids that and keeps both methods easy to read.

For wings that fit, the results are the same. A mirrored position (2, 1, 3) becomes (-2, 1, 3) in the present lines and in FoldSide, a normal (1, 0, 0) becomes (-1, 0, 0), and on the plain side both are copied untouched. The lists are still fresh copies, and the texture coordinates are copied without mirroring. With four positions and three normals, StoreFoldFrame returns false on either side, so f ends up null and is stored as such, with no exception.

A few edges deserve care. A mismatch at a later step must still discard the whole fold, so the loops keep setting f to null and breaking rather than skipping one frame. The count of texture coordinates is not checked now, and I leave that alone, since the need here is about normals. The summary of WingFoldFrames says null comes only from a differing vertex count, so it has to mention the normals too.

A test should pin down a fitting model wing on both sides, comparing x signs of positions and normals and the equality of the other components, and a fitting sheet wing whose N stays unset by this code. The rejection is best tested on StoreFoldFrame directly: four positions with three and with five normals, plain and mirrored, must return false and leave the frame's entries empty, while null normals with four positions must be accepted.

@@ -8,7 +8,8 @@
         /// <summary>
         /// The fold frames of a built (model) bird wing: frame k is the wing at fold k/FoldSteps,
         /// that is opened 1 - k/FoldSteps, mirrored like the built mesh. Null when the wing does not
-        /// have the vertex count of the built mesh. Made once per part and side.
+        /// have the vertex count of the built mesh, or not one normal per vertex. Made once per part
+        /// and side.
         /// </summary>
         static Fold WingFoldFrames(LookPart p, bool mirrored, int vertexCount)
         {
@@ -19,21 +20,33 @@
             {
                 var g = new GearMesh();
                 FefWingModels.Bird(g, p.Len, p.Wid, p.Count, 1f - (float)k / FoldSteps);
-                if (g.V.Count != vertexCount) { f = null; break; }
-                var v = new List<Vector3>(g.V);
-                var n = new List<Vector3>(g.N);
-                if (mirrored)
-                    for (int i = 0; i < v.Count; i++)
-                    {
-                        v[i] = new Vector3(-v[i].x, v[i].y, v[i].z);
-                        n[i] = new Vector3(-n[i].x, n[i].y, n[i].z);
-                    }
-                f.V[k] = v;
-                f.N[k] = n;
-                f.U[k] = new List<Vector2>(g.UV);
+                if (!StoreFoldFrame(f, k, g.V, g.N, g.UV, mirrored, vertexCount)) { f = null; break; }
             }
             cache[p] = f;
             return f;
+        }
+
+        /// <summary>
+        /// Puts one built wing into frame k of a fold, mirrored like the built mesh. The normals are
+        /// null for a sheet wing. False, with nothing stored, when the positions or the normals do
+        /// not have the vertex count of the built mesh.
+        /// </summary>
+        static bool StoreFoldFrame(Fold f, int k, List<Vector3> v, List<Vector3> n, List<Vector2> u, bool mirrored, int vertexCount)
+        {
+            if (v.Count != vertexCount || (n != null && n.Count != vertexCount)) return false;
+            f.V[k] = FoldSide(v, mirrored);
+            if (n != null) f.N[k] = FoldSide(n, mirrored);
+            f.U[k] = new List<Vector2>(u);
+            return true;
+        }
+
+        /// <summary>A copy of positions or normals, with x negated for the mirrored side.</summary>
+        static List<Vector3> FoldSide(List<Vector3> src, bool mirrored)
+        {
+            var side = new List<Vector3>(src);
+            if (mirrored)
+                for (int i = 0; i < side.Count; i++) side[i] = new Vector3(-side[i].x, side[i].y, side[i].z);
+            return side;
         }
 
         /// <summary>
@@ -49,12 +62,7 @@
             {
                 var b = new LookMesh.B();
                 LookMesh.BirdWing(b, p, (float)k / FoldSteps);
-                if (b.V.Count != vertexCount) { f = null; break; }
-                var v = new List<Vector3>(b.V);
-                if (mirrored)
-                    for (int i = 0; i < v.Count; i++) v[i] = new Vector3(-v[i].x, v[i].y, v[i].z);
-                f.V[k] = v;
-                f.U[k] = new List<Vector2>(b.U);
+                if (!StoreFoldFrame(f, k, b.V, null, b.U, mirrored, vertexCount)) { f = null; break; }
             }
             cache[p] = f;
             return f;
